When PostPerformeInput turns down a name that the dialog has already accepted, a fresh dialog opens. It starts again from the subclass's initial text, so whatever the user typed is thrown away. For an editor that rejects a name only after closing, such as one that checks for a conflict, the user has to type the whole name again just to change one character. Editors need a way to opt in so that a reopened dialog starts from the text the user last entered. The first dialog of each run, and editors that do not opt in, should behave exactly as they do now.

Run calls PrePerformeInput and then loops. Each pass of the loop condition shows a fresh dialog and keeps going only when the dialog closed with OK and PostPerformeInput( this.lastFieldText ) returned false. Each dialog is built in CreateForm, which binds the field to a new OnHandSetupNameInputFormProxy seeded with this.GetName(). A reopened dialog is therefore seeded from GetName just like the first one, whatever the user typed before.

This is the source of the awkwardness. lastFieldText already holds exactly what the user accepted in the previous dialog, because form_FormClosed copies NameFieldCoordinator.FieldText into it after the same OK checks that FormClosing makes. That text is handed to PostPerformeInput and then never used again. When the loop goes round, the field shows GetName's text again.

Here is a concrete case. Say GetName returns "Setup1". The user types "Setup2", PerformeInput accepts it, and PostPerformeInput returns false. Today the second dialog opens showing "Setup1". With the new option switched on, it opens showing "Setup2", so the user can correct the name instead of typing it again. With the option off, it still shows "Setup1".

I make the behaviour opt-in through a public read/write property, KeepNameOnRetry, which defaults to false. Some editors probably rely on their GetName text being shown again. A rename editor, for example, may want the original name back after a failed attempt. Changing the default would quietly change what those editors show. A property fits the file's existing style of public configuration, next to Completed and the SetItemizer/SetMessenger setters. I considered making it a protected virtual hook that subclasses override. A property is simpler, though, and it lets the code that creates the editor decide without a new subclass. A subclass can still set it in its constructor.

The editor also needs to know whether the dialog being built is a retry. Checking whether lastFieldText is non-empty is not enough. That field is initialised once in the constructor and never cleared, so after one successful Run it still holds the old name when the next Run starts. The first dialog of the next Run would then wrongly start from it. I add a private retrying flag instead. Run clears it before the loop and sets it inside the loop body, which is exactly the point where a dialog returned OK and PostPerformeInput said false. A finally block clears it again, so an exception thrown from ShowDialog or from a hook cannot leave it set for a later Run.

Because of this, the loop is no longer a do with an empty body. It becomes a plain while whose body sets retrying. The two forms are equivalent: the do/while ran its empty body before the condition on every pass, so in effect the condition came first, just as it does in a while. The order of calls stays the same. The dialog is shown first, then PostPerformeInput runs only on OK, and any non-OK result ends the loop. The doc comment on Run described the empty body, so I rewrite it to describe the flag.

Choosing the seed text moves into a small private method, GetInitialName. It returns lastFieldText when both keepNameOnRetry and retrying are true, and otherwise calls GetName. CreateForm calls it where it used to call GetName directly. The comment in CreateForm that says the proxy is seeded with GetName's text becomes false, so I update it. I keep the method private. The subclasses only override GetTitle, GetName and PerformeInput, so nothing outside needs it.

One side effect needs thought. With the option on, GetName is not called for retry dialogs. If a subclass computed something in GetName, such as a suggested unique name, that suggestion no longer appears on retry. That is the intent of opting in. GetTitle is still called for every dialog, so titles do not change.

As for edge cases, if the user clears the field and the empty text is accepted but rejected afterwards, the retry dialog starts empty. That reflects what was entered. If FieldText ever returns null, the proxy is simply seeded with null. The proxy stores and returns whatever string it is given, and the coordinator probably already copes with that, because a user-set value passes through the same setter. A cancel on the retry dialog ends the loop as before, and retrying is cleared in the finally block. Completed is still reset at the start of every showing in ShowDialog, so its meaning does not change.

The description at the top of the file says that returning false opens a new dialog. I extend it to say where that dialog's text comes from, so the contract for subclasses stays accurate.

Tests should pin down the following. With the option off, a subclass whose PostPerformeInput rejects once sees GetName's text in both dialogs. With the option on, the second dialog's field holds the first dialog's accepted text, and GetName is called only once per Run. A second Run after a successful one starts from GetName again, even with the option on. After a cancel or an exception, the next Run's first dialog is seeded from GetName.

Nothing that callers already use changes shape. The constructor, Run, Completed, the abstract and virtual hooks, and the setters keep their signatures. The editors that derive from this class compile unchanged and get the same dialogs they get today unless they set the new property.

@@ -2,7 +2,9 @@
  * A base for a modal name-entry dialog: Run creates a fresh form for each attempt, shows it, and
  * disposes it afterwards. On an OK close, the FormClosing handler hands the entered text to
  * PerformeInput. A false result or an NlsException keeps the dialog open with focus on the field.
- * After an OK close, PostPerformeInput sees the last text, and returning false opens a new dialog.
+ * After an OK close, PostPerformeInput sees the last text, and returning false opens a new dialog,
+ * which by default starts again from GetName's text; with KeepNameOnRetry set it starts from the
+ * text entered in the dialog that was just rejected.
  * Subclasses supply the title and the initial field text through GetTitle and GetName.
  */
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 		private OnHandSetupNameInputForm	form;
 		private string						lastFieldText;
 		private bool						completed;
+		private bool						keepNameOnRetry;
+		private bool						retrying;
 		private IItemizer					itemizer;
 		protected IMessenger				messenger;
 
@@ -27,6 +31,8 @@
 			this.form = null;
 			this.lastFieldText = string.Empty;
 			this.completed = false;
+			this.keepNameOnRetry = false;
+			this.retrying = false;
 			this.itemizer = new ItemizerBase();
 			this.messenger = new MessageDialog();
 		}
@@ -44,6 +50,17 @@
 			get{ return this.completed; }
 		}
 
+		/// <summary>
+		/// When true, a dialog reopened because PostPerformeInput returned false starts from the
+		/// text entered in the previous dialog instead of GetName's text. The first dialog of every
+		/// Run always starts from GetName. Defaults to false.
+		/// </summary>
+		public bool KeepNameOnRetry
+		{
+			get{ return this.keepNameOnRetry; }
+			set{ this.keepNameOnRetry = value; }
+		}
+
 		public	void		SetItemizer( IItemizer itemizer )
 		{
 			if( itemizer != null )
@@ -82,17 +99,25 @@
 		}
 
 		/// <summary>
-		/// PrePerformeInput can cancel before any dialog appears. The loop body is empty: the
-		/// condition shows the dialog and ends the loop on any non-OK result, or on OK once
-		/// PostPerformeInput accepts lastFieldText.
+		/// PrePerformeInput can cancel before any dialog appears. The loop condition shows the
+		/// dialog and ends the loop on any non-OK result, or on OK once PostPerformeInput accepts
+		/// lastFieldText. The loop body marks the next dialog as a retry, so that KeepNameOnRetry
+		/// can seed it; the mark is cleared when Run ends, however it ends.
 		/// </summary>
 		private	void		Run( Point location, FormStartPosition position )
 		{
 			if( !this.PrePerformeInput() )
 				return;
-			do
-			{
-			} while( this.ShowDialog( location, position ) == DialogResult.OK && !this.PostPerformeInput( this.lastFieldText ) );
+			this.retrying = false;
+			try
+			{
+				while( this.ShowDialog( location, position ) == DialogResult.OK && !this.PostPerformeInput( this.lastFieldText ) )
+					this.retrying = true;
+			}
+			finally
+			{
+				this.retrying = false;
+			}
 		}
 
 		private	DialogResult	ShowDialog( Point location, FormStartPosition position )
@@ -122,12 +147,23 @@
 		{
 			this.form = new OnHandSetupNameInputForm();
 			this.form.Text = this.GetTitle();
-			// The field is bound to a proxy seeded with GetName's text, so reads and writes of the
-			// field go through that proxy.
-			this.form.NameFieldCoordinator.Proxy = new OnHandSetupNameInputFormProxy( this.GetName() ).Proxy;
+			// The field is bound to a proxy seeded with GetInitialName's text, so reads and writes of
+			// the field go through that proxy.
+			this.form.NameFieldCoordinator.Proxy = new OnHandSetupNameInputFormProxy( this.GetInitialName() ).Proxy;
 			this.form.NameFieldCoordinator.Itemizer = this.itemizer;
 			this.form.FormClosing += new FormClosingEventHandler( this.form_FormClosing );
 			this.form.FormClosed += new FormClosedEventHandler( this.form_FormClosed );
+		}
+
+		/// <summary>
+		/// The text a new dialog starts from: the previous dialog's accepted text when this dialog
+		/// is a retry and KeepNameOnRetry is set, otherwise GetName's text.
+		/// </summary>
+		private	string			GetInitialName()
+		{
+			if( this.keepNameOnRetry && this.retrying )
+				return this.lastFieldText;
+			return this.GetName();
 		}
 
 		private	void			DisposeForm()
